When node merging pulls both ends of a short edge onto one node, the graph keeps a zero-length edge from that node to itself. Callers need an opt-in way to have such edges removed, along with their tracked keys. Existing calls must behave as before.

CombineIntersectingNodes merges nodes closer than 0.001 and rebuilds every edge that touches a merged node. The rebuild takes from ?? ge.FromNode and to ?? ge.ToNode and never checks whether they are the same node. An edge whose ends merge therefore survives as a loop, which has no length or direction. Any code that walks the graph or divides by edge length then has to cope with it.

I want this to be an option that is off by default. The split tool and the push-pull tool both call this method with three arguments, and they may depend on each tracked key still having an edge afterwards. An optional trailing parameter, dropCollapsedEdges, leaves those calls and their results alone. Filtering by edge length before the merge would be less exact: with nodes at 0, 0.0006 and 0.0012, all three map to the first, so an edge from 0 to 0.0012 collapses although it is longer than the threshold. Comparing the two resolved nodes by reference catches that case as well.

Take nodes A at 0 and B at 0.0005 on a line, with an edge from A to B stored in edgeMap under key k. Today the edge is replaced by one from A to A, and k points to that loop. With the option on, the edge only goes into toRemove and k leaves the map. If B also has an edge to C at 5, that edge is still rebuilt as A to C under either setting.

The map needs care, because a dropped edge has no replacement. Leaving k in place would keep a stale edge, and storing null would move the problem to whoever reads the map. I remove the key instead, iterating over a copy of the keys, and I allow for a null edgeMap. A tracked edge is dropped even when keepDuplicateEdgesFromMap is true, so the comment has to say so. Tests should pin down both settings, the removed key, the null map and the 0.0012 chain. They should also confirm that a loop on a node that is not merged stays, since the loop skips such edges first.

@@ -343,9 +343,12 @@
     /// nodes and remove those nodes, then remove duplicate edges. For example, nodes at 0, 0.0006
     /// and 0.0012 along a line all map to the first: the second maps directly, and the third maps
     /// through the second's entry.
+    /// With dropCollapsedEdges, an edge whose two ends merge into one node is removed instead of
+    /// becoming a loop, and its keys are removed from edgeMap. This applies to tracked edges too,
+    /// whatever keepDuplicateEdgesFromMap says.
     /// </summary>
     internal static void CombineIntersectingNodes(GraphModel g, Dictionary<object, GraphEdge> edgeMap,
-      bool keepDuplicateEdgesFromMap)
+      bool keepDuplicateEdgesFromMap, bool dropCollapsedEdges = false)
     {
       float treshold = 0.001f;
 
@@ -381,7 +384,7 @@
       List<GraphEdge> toAdd = new List<GraphEdge>();
 
       // Changes are collected and applied after the loop. An edge whose two ends map to the same
-      // representative becomes a loop on that node.
+      // representative becomes a loop on that node, unless dropCollapsedEdges is set.
       foreach (GraphEdge ge in g.Edges)
       {
         var from = node2NodeMap.GetValueOrNull(ge.FromNode);
@@ -389,6 +392,22 @@
 
         if (from == null && to == null)
           continue;
+
+        if (dropCollapsedEdges && ReferenceEquals(from ?? ge.FromNode, to ?? ge.ToNode))
+        {
+          toRemove.Add(ge);
+
+          // No edge replaces a collapsed one, so its keys leave the map.
+          if (edgeMap != null)
+          {
+            foreach (object key in edgeMap.Keys.ToList())
+            {
+              if (ReferenceEquals(edgeMap[key], ge))
+                edgeMap.Remove(key);
+            }
+          }
+          continue;
+        }
 
         var newEdge = new GraphEdge(from ?? ge.FromNode, to ?? ge.ToNode);
 
